A connectivity failure carries only an enum value and a computer name, and nothing on the failure can be shown to a user as is. This is worst for the instrument-related failures the core engine raises, which pass an empty computer name, so anything listed by identifier shows a blank. The failure should describe itself in readable English. It should name the computer when one is known and still read cleanly when none is. This must not change what goes over the wire.

Today `ConnectivityFailure` holds two data members. `Identifier` is set from the computer name in the constructor, and `FailureType` is a `ConnectivityFailureType`. Besides the constructor, the only behaviour is `Equals(IFailure)`, which matches on both values. Any code that wants to show the failure has to turn the enum into text itself. The core engine throws six instrument-related failures, all with `string.Empty` as the computer name. The identifier is the field failures are listed by, so for those cases the one human-facing piece of data is blank, and the enum name is all that is left.

I want the explanation to live with the failure type it explains, so I am adding a read-only `Description` property. A private static helper maps each known `ConnectivityFailureType` to a sentence. The property appends the computer name only when there is one. For `MaximumInstrumentsReached`, `InstrumentDetectionFailed`, `InstrumentAlreadyExits`, `UnknownInstrumentDetected`, `InstrumentDoesNotMatch` and `InstrumentVerificationFailed` I write specific sentences, because those are the values I know the engine raises. Any other value falls through to a default that formats the enum itself as "Connectivity failure: {0}.", so a type added later still gets something sensible.

I keep the property off the data contract on purpose. The class is a `[DataContract]`, and the pH tray client's service reference lists it as a known type, so adding a `[DataMember]` would change the serialized shape that both ends rely on. A computed getter without the attribute is ignored by the serializer and rebuilt from `FailureType` and `Identifier`, which already travel. Both sides therefore get the same text without any protocol change. Storing the text in a field set by the constructor would have the same wire problem, or would go stale after deserialization, because the constructor does not run then. Deriving it on each read avoids both.

For the computer name I test `string.IsNullOrEmpty(this.Identifier)`. The engine passes an empty string. A deserialized instance could in principle carry null, and the equality comment already treats null identifiers as legitimate. In either case the description is just the reason sentence, with no dangling "Computer:" suffix. Otherwise I use `string.Format` with `CultureInfo.InvariantCulture` for the "{0} Computer: {1}" shape, which needs a `System.Globalization` import. For the default branch, an undefined numeric enum value formats as its number, which is acceptable for a fallback.

Two examples. `new ConnectivityFailure(ConnectivityFailureType.MaximumInstrumentsReached, string.Empty)` currently offers an identifier of "" and a type name. With the new property its `Description` is "The maximum number of instruments is already connected." A failure of type `InstrumentDetectionFailed` with computer name "LAB-PC" yields "The instrument could not be detected. Computer: LAB-PC".

Nothing else in the class changes. The constructor, both data members with their private setters, and `Equals` are untouched, so the exceptions thrown in the engine and the serialized lists on the fault behave exactly as before. I also add a remark to the class documentation that the description is derived and not serialized, so nobody later "fixes" it by adding `[DataMember]`. `FailureFault` probably builds its text from `Identifier` and could switch to `Description` later, but that belongs in its own file, not in this change.

A test should pin down a few things. Each of the six known failure types yields its own sentence when the computer name is empty. A non-empty name is appended after "Computer: ". A null or empty identifier adds no suffix. The description survives a `DataContractSerializer` round trip unchanged, while the serialized XML contains no `Description` element. That last check is what guards the contract.

@@ -1,12 +1,17 @@
 namespace EasyDirect.Common.FailureContracts
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using FaultContracts;
 
     /// <summary>
     /// Class that contains all the information about a <see cref="ConnectivityFailureType"/>.
     /// </summary>
+    /// <remarks>
+    /// The readable <see cref="Description"/> is derived from the data members and is not part of
+    /// the data contract.
+    /// </remarks>
     [DataContract]
     public class ConnectivityFailure : IFailure
     {
@@ -38,6 +43,24 @@
         public ConnectivityFailureType FailureType { get; private set; }
 
         /// <summary>
+        /// Gets a human-readable description of the failure.
+        /// </summary>
+        /// <value>The description, naming the computer when one is known.</value>
+        public string Description
+        {
+            get
+            {
+                string reason = DescribeFailureType(this.FailureType);
+                if (string.IsNullOrEmpty(this.Identifier))
+                {
+                    return reason;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} Computer: {1}", reason, this.Identifier);
+            }
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
@@ -56,5 +79,31 @@
                 && this.Identifier == otherConnectivityFailure.Identifier
                 && this.FailureType == otherConnectivityFailure.FailureType;
         }
+
+        /// <summary>
+        /// Gets the readable reason for a single <see cref="ConnectivityFailureType"/>.
+        /// </summary>
+        /// <param name="failureType">Type of the failure.</param>
+        /// <returns>The reason sentence for the failure type.</returns>
+        private static string DescribeFailureType(ConnectivityFailureType failureType)
+        {
+            switch (failureType)
+            {
+                case ConnectivityFailureType.MaximumInstrumentsReached:
+                    return "The maximum number of instruments is already connected.";
+                case ConnectivityFailureType.InstrumentDetectionFailed:
+                    return "The instrument could not be detected.";
+                case ConnectivityFailureType.InstrumentAlreadyExits:
+                    return "The instrument is already connected.";
+                case ConnectivityFailureType.UnknownInstrumentDetected:
+                    return "An unknown instrument was detected.";
+                case ConnectivityFailureType.InstrumentDoesNotMatch:
+                    return "The instrument does not match the expected instrument.";
+                case ConnectivityFailureType.InstrumentVerificationFailed:
+                    return "The instrument could not be verified.";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "Connectivity failure: {0}.", failureType);
+            }
+        }
     }
 }
